In the phone voicemail list, select mode only applies to taps on a row's body. Tapping a row's play, save or delete control while selecting still plays, saves or deletes that voicemail, so a slightly misplaced tap while picking messages can remove one the user only meant to tick. In select mode, a tap on any of these controls should toggle the row's checkbox, exactly as a body tap does, and do nothing else. Outside select mode every control should behave as it does today, including expanding the row and then raising RowActivated.

The row handlers disagree about what select mode means. OnRowTapped looks at Vm.SelectMode, and when it is on it calls ToggleChecked and returns before anything is expanded or RowActivated is raised. OnPlayTapped, OnSaveTapped and OnDeleteTapped never look at SelectMode at all: they check that there is a VoicemailRow and a view model, then go straight to TogglePlayAsync, ToggleSavedAsync or DeleteAsync. The mode therefore holds on one part of a row and not on the rest.

Delete is the case that matters most. Take SelectMode true and an unticked row. A tap on the body reaches ToggleChecked(row), as the user expects. A tap that lands on the delete control reaches DeleteAsync(row), so the user who wanted to tick a message asks for its removal instead. Play and save are milder versions of the same surprise: one starts or stops playback, the other flips the saved state, and neither ticks the row.

It is possible that the markup hides or disables these controls during selection, which I still have to check. Even if it does, I would rather have the rule in the handlers, because they decide what a tap does. If the markup does hide them, the new behaviour is harmless, since the handlers simply never run in that state.

The smallest fix would copy the SelectMode branch into the three handlers. That leaves four copies of one rule, and the present gap is just what happens when a rule lives in a single handler and the others are written without it. I prefer one common path, HandleRowTapAsync, which finds the row from the sender, takes the view model, spends the tap on the checkbox in select mode, and otherwise runs the action the handler passes in. A row control added later then gets select mode by using the same path.

The action takes the view model and the row as arguments, so no handler has to repeat the null checks or the cast. The helper reads Vm once into a local and uses that one instance for the mode check, the toggle and the action. The current handlers do all their reads of Vm before their first await, so this gives the same instance as before. I pass async lambdas that await the view model call, so the helper's Task completes only when the action does, and the async void handlers keep awaiting the whole operation as they do now.

Outside select mode the results have to stay put. With SelectMode false, a tap on delete gives DeleteAsync(row) under the present lines and DeleteAsync(row) under the new ones. With SelectMode true, the same tap gives DeleteAsync(row) today and ToggleChecked(row) afterwards, with DeleteAsync never called. When the sender's BindingContext is not a VoicemailRow, or there is no view model, both versions do nothing.

The body tap needs the most care because of RowActivated. Its lambda awaits ToggleExpandAsync first and raises the event afterwards, which keeps today's order, and a select-mode tap returns from the helper before the lambda runs, so it raises nothing. That matters to PadRootPage, which answers RowActivated by showing the voicemail's detail; ticking rows there must not start opening details. The play, save and delete actions do not raise the event today and still do not.

One interaction deserves a check on a device: if a tap on a control were also delivered to the row body, select mode would toggle the checkbox twice and the row would end up as it started. That is unlikely, since the same double delivery would already expand a row each time someone pressed play, but it is the one way this could look broken. The handler names and signatures stay as they are, because the markup probably refers to them by name. The comment at the top of the file should state the select-mode rule, and the comment over OnRowTapped has to change, since the checkbox branch no longer sits in that method.

Tests should pin down the four row handlers in both modes. With SelectMode on, each tap should toggle the checkbox exactly once, run none of the expand, play, save or delete operations, and raise no RowActivated. With it off, each should run its own operation once and leave the checkbox alone, and only the body tap should raise RowActivated, after the expand has finished. A sender whose BindingContext is something other than a row should cause no calls in either mode.

@@ -1,7 +1,8 @@
 /*
  * Sends taps on voicemail rows and toolbar buttons to the VoicemailViewModel taken from
  * BindingContext, finding the tapped row through the sender's own BindingContext. Each handler
- * does nothing when the view model or the row is missing.
+ * does nothing when the view model or the row is missing. In select mode a tap on a row, its
+ * play, save and delete controls included, only toggles the row's checkbox.
  */
 using Welranex.Mobile.ViewModels;
 using Microsoft.Maui.Controls;
@@ -28,39 +29,48 @@
     /// </summary>
     private VoicemailViewModel? Vm => BindingContext as VoicemailViewModel;
 
-    // Tap body: in select mode toggles the checkbox; otherwise expands the row
-    // and raises RowActivated.
+    // Tap body: expands the row and raises RowActivated. Select-mode taps never get that
+    // far, because HandleRowTapAsync spends them on the checkbox.
     private async void OnRowTapped(object? sender, TappedEventArgs e)
     {
+        await HandleRowTapAsync(sender, async (vm, row) =>
+        {
+            await vm.ToggleExpandAsync(row);
+            RowActivated?.Invoke(this, row);
+        });
+    }
+
+    /// <summary>
+    /// Common path for every tap on a row or one of its controls. In select mode the tap toggles
+    /// the row's checkbox and <paramref name="action"/> is not run.
+    /// </summary>
+    private async Task HandleRowTapAsync(
+        object? sender, Func<VoicemailViewModel, VoicemailRow, Task> action)
+    {
         var row = (sender as BindableObject)?.BindingContext as VoicemailRow;
-        if (row is null || Vm is null) return;
-        if (Vm.SelectMode)
+        var vm = Vm;
+        if (row is null || vm is null) return;
+        if (vm.SelectMode)
         {
-            Vm.ToggleChecked(row);
-            // Returning here keeps select-mode taps from expanding the row or raising
-            // RowActivated.
+            vm.ToggleChecked(row);
             return;
         }
-        await Vm.ToggleExpandAsync(row);
-        RowActivated?.Invoke(this, row);
+        await action(vm, row);
     }
 
     private async void OnPlayTapped(object? sender, TappedEventArgs e)
     {
-        if ((sender as BindableObject)?.BindingContext is VoicemailRow row && Vm is not null)
-            await Vm.TogglePlayAsync(row);
+        await HandleRowTapAsync(sender, async (vm, row) => await vm.TogglePlayAsync(row));
     }
 
     private async void OnSaveTapped(object? sender, TappedEventArgs e)
     {
-        if ((sender as BindableObject)?.BindingContext is VoicemailRow row && Vm is not null)
-            await Vm.ToggleSavedAsync(row);
+        await HandleRowTapAsync(sender, async (vm, row) => await vm.ToggleSavedAsync(row));
     }
 
     private async void OnDeleteTapped(object? sender, TappedEventArgs e)
     {
-        if ((sender as BindableObject)?.BindingContext is VoicemailRow row && Vm is not null)
-            await Vm.DeleteAsync(row);
+        await HandleRowTapAsync(sender, async (vm, row) => await vm.DeleteAsync(row));
     }
 
     private void OnSelectModeClicked(object? sender, EventArgs e) => Vm?.ToggleSelectMode();
